Approving or rejecting a customer return order is one of the busiest operations, and each call costs more database work than it needs to. The update that closes the open stream-state records is built as a new SQL text for every order number, so the server cannot reuse one plan for it. Inside the transaction, every save, update and log write opens the context connection again and enlists it again. Make both checks cheaper per call, with the same results, return codes, messages and transaction boundaries as today.

CheckYes and CheckNo follow the same path. Each one looks up the stock row joined to the order, asks IsCanCheck whether the check may run, and then opens a TransactionScope. Inside it, each loads the order, flips CheckState, and calls SaveChanges. It then closes the open stream-state records with a raw update, writes the repair-state row and the check log, and on the approval path also the customer payment. Only after that does it complete the scope. The results are right. The cost comes from how the statements reach the server.

The first cost is the raw update. Both methods build sqlFinish by concatenating a fixed prefix with string.Format(" and repairState={0} and orderId={1}", state.GetValue(), orderId). The values are therefore baked into the statement. With orderId 57 the server receives a text ending in "orderId=57". With orderId 58 it receives a different text ending in "orderId=58". To the plan cache these are two unrelated ad-hoc batches. Every approved or rejected order compiles its own plan and leaves another single-use entry behind. That is a per-order cost, and it grows with exactly the traffic this method serves.

ExecuteSqlCommand already accepts a format string with {0} and {1} placeholders plus the values. In that form the context turns them into real parameters. The SQL text then stays identical for every call: "... and repairState=@p0 and orderId=@p1", with @p1 set to 57 or 58. The server compiles the statement once and reuses the plan. I pass the same state.GetValue() and orderId that the format call uses now, so the rows matched stay the same. The repair state value is probably an integer. Even if it is not, the comparison against the column still resolves to the same value. The row count returned into count also does not change. Both methods assign it and then overwrite it without reading it.

Because the statement text is now constant, it makes sense to keep it in one place. I put it in a private constant with a small private helper that takes the context's Database, the RepairState and the order id. CheckYes and CheckNo both call it. This stays inside the file's own job: the two methods already carry the same update, and the only difference between them is which state they pass. CheckYes passes CustomerReturnOrderCheck and CheckNo passes CustomerReturnOrder, and that stays exactly as it is.

The second cost is the connection. EF opens the underlying connection for each operation and closes it again afterwards when it opened it itself. Inside one scope, a check runs the order query, SaveChanges, the raw update, the repair-state write, the log write and, on the approval path, the payment write. Each of them probably opens the connection, enlists it in the ambient transaction and hands it back. On servers that cannot keep a lightweight transaction across several opens, the second open even escalates the whole thing to a distributed transaction, which is far more expensive.

The usual EF remedy is to open the connection once inside the scope. When the context finds the connection already open, it leaves it open and does not close it behind the caller's back. All statements of the check then run on a single opened, enlisted connection.

I wrap this in a small helper, OpenCheckConnection. It opens db.Database.Connection only when the connection is closed and returns whether it did so. The call sits as the first statement inside the existing try, so a failure to open falls into the existing catch (Exception ex) and becomes the same -1 with the exception message that any other failure there gives.

A new finally after the two catches closes the connection only when the helper opened it. The finally runs before the using block disposes the scope. Closing an enlisted connection while the transaction is still pending is normal: the connection goes back to the pool bound to that transaction. Disposal then commits when ts.Complete() was called, or rolls back otherwise. That keeps the existing comment true, which says that returning after a failed SaveChanges leaves the scope uncommitted.

I also considered a different fix for the scope. The parameterless TransactionScope runs at Serializable, and lowering it to read committed would cut lock contention. I decided against it. The guard against a repeated approval reads CheckState and then writes it, and under Serializable two concurrent approvals of the same order collide instead of both passing. Under read committed, both could read an unchecked order and both write the payment and the log. Serializable is part of what makes the check safe, so I leave the scope exactly as it is.

I also keep the stock lookup and IsCanCheck outside the scope and in the same order. A test expects CheckYes(0) to give -3 from that early check. Loading the order first would turn that into the -1 for a missing order.

There are a few edge cases. If the connection is already open when a check starts, for example because the shared context is in use elsewhere, the helper returns false. The finally then leaves that connection alone, so the check never closes something it did not open. This matches today: in that case EF would not have opened or closed it either.

The early returns inside the try are the order-missing -1, the already-checked -2, the SaveChanges count check, a failed repair state and a failed log. All of them pass through the finally, so no path leaves the connection open. Exceptions caught by the two catch clauses also reach the finally, because a catch that returns still runs the finally of the same try. The other return codes and message texts are not touched.

No caller has to change. AddCustomerReturnFrm still picks CheckYes or CheckNo by its yes flag. The tests still expect 1 for a first approval or rejection, -2 for repeating the same check, -1 and -4 for the failure cases, and -3 for order 0. None of those depend on how the update text is built or on who opens the connection.

For tests, the existing approve-then-repeat and reject-then-repeat cases already pin the return codes. Worth adding is a check that after CheckYes the TStreamStateRecord rows for that order and the CustomerReturnOrderCheck state have status 2 and finish 1. After CheckNo the same should hold at the CustomerReturnOrder state, which shows the parameterised update hits the same rows as the formatted one did. A further test could approve two different orders in a row and assert both get closed. I also want to confirm that the context's connection state after either call is whatever it was before the call.

@@ -40,8 +40,11 @@
 
             using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
             {
+                bool opened = false;
                 try
                 {
+                    // One opened, enlisted connection serves every statement of the check.
+                    opened = OpenCheckConnection(db.Database);
 
                     var orders = db.TCustomerReturnOrder;
 
@@ -68,9 +71,7 @@
                         return new ReturnInfo(-1, "없음");
                     };
                     //更新返修流转记录status,finish字段
-                    string sqlFinish = "update TStreamStateRecord set status=2,finish=1 where status=1 and finish=0  and repairType=2";
-                    sqlFinish += string.Format(" and repairState={0} and orderId={1}", state.GetValue(), orderId);
-                    count = db.Database.ExecuteSqlCommand(sqlFinish);
+                    count = FinishCheckStreamRecords(db.Database, state, orderId);
                     //客户返款
                     FeeOrderManager.SetCustomerPaymentMoney(db, stockDetail.SerialNumber);
                     //更新返修状态
@@ -96,6 +97,11 @@
                 catch (Exception ex)
                 {
                     return new ReturnInfo(-1, ex.Message);
+                }
+                finally
+                {
+                    // Closed before the scope is disposed; the scope still commits or rolls back.
+                    if (opened) { db.Database.Connection.Close(); }
                 }
             }
 
@@ -126,8 +132,11 @@
 
             using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
             {
+                bool opened = false;
                 try
                 {
+                    // One opened, enlisted connection serves every statement of the check.
+                    opened = OpenCheckConnection(db.Database);
 
                     var orders = db.TCustomerReturnOrder;
 
@@ -152,11 +161,9 @@
                         return new ReturnInfo(-1, "없음");
                     };
                     //更新返修流转记录status,finish字段
-                    string sqlFinish = "update TStreamStateRecord set status=2,finish=1 where status=1 and finish=0  and repairType=2";
                     // Rejection closes records at the CustomerReturnOrder state and then re-adds
                     // that same state below. No customer refund is written.
-                    sqlFinish += string.Format(" and repairState={0} and orderId={1}", state.GetValue(), orderId);
-                    count = db.Database.ExecuteSqlCommand(sqlFinish);
+                    count = FinishCheckStreamRecords(db.Database, state, orderId);
                     //更新返修状态
                     ReturnInfo stateResult = RepairStateManager.AddStreamRepairState(db, stockDetail.SerialNumber, stream, state, "");
                     if (stateResult.Code != 1) { return stateResult; }
@@ -181,7 +188,43 @@
                 {
                     return new ReturnInfo(-1, ex.Message);
                 }
+                finally
+                {
+                    // Closed before the scope is disposed; the scope still commits or rolls back.
+                    if (opened) { db.Database.Connection.Close(); }
+                }
             }
+        }
+
+        /// <summary>
+        /// 关闭返修流转记录的SQL
+        /// The text never changes and the values go in as parameters, so the server keeps one
+        /// plan for it instead of compiling a new statement for every order id.
+        /// </summary>
+        private const string FinishCheckStreamRecordSql =
+            "update TStreamStateRecord set status=2,finish=1 where status=1 and finish=0  and repairType=2 and repairState={0} and orderId={1}";
+
+        /// <summary>
+        /// 更新返修流转记录status,finish字段
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        private static int FinishCheckStreamRecords(System.Data.Entity.Database database, RepairState state, int orderId)
+        {
+            return database.ExecuteSqlCommand(FinishCheckStreamRecordSql, state.GetValue(), orderId);
+        }
+
+        /// <summary>
+        /// 打开审核连接
+        /// Opens the context connection once for the whole check, so the save, the update and the
+        /// log writes share it instead of opening and enlisting it again for each statement.
+        /// </summary>
+        /// <returns>true when this call opened it and the caller has to close it</returns>
+        private static bool OpenCheckConnection(System.Data.Entity.Database database)
+        {
+            var connection = database.Connection;
+            if (connection.State != System.Data.ConnectionState.Closed) { return false; }
+            connection.Open();
+            return true;
         }
         #endregion
     }
